Setup can give the connector service's sign-in read access to an AutoCount account book, either directly or as a Transact-SQL script for an administrator. Nothing takes that access back. When the service moves to another account, or a book is no longer connected, the old login keeps its user and its reader membership in the book. Add the undo: take back exactly what the grant gave, both as an action and as a script. Leave alone whatever was set up for other purposes, keep the server login, and report anything that still lets the sign-in read.

Today the class only adds access. GrantReadAccess creates the login, then a user named like the login in the book, then puts that user into db_datareader. Each step is guarded so it can be repeated. GrantScript writes the same three steps out as SQL. Nothing reverses them. When the connector's account changes, for example from a virtual account to a domain account, or when a book is dropped from the connector, a maintainer has to work out by hand what to remove.

I want a RevokeReadAccess with the same parameters as GrantReadAccess. It takes back only what GrantReadAccess adds inside the book, and a matching RevokeScript lets an administrator do it themselves. The login is deliberately not dropped. It is a server-level principal, and other books on the same server may be read through it. Dropping it would also mean looking into every database for mapped users, which is far beyond one book's scope.

The first question is how to tell "what the grant added" from what someone else set up. GrantReadAccess tests membership with IS_ROLEMEMBER. That answer is fine for "can this principal read", but it is wrong for undoing. IS_ROLEMEMBER also reports membership through nested roles or Windows groups, and sp_droprolemember cannot undo that; it would fail on a user that is not a direct member. So for the removal I check sys.database_role_members joined to sys.database_principals for a direct db_datareader membership of the user named like the grantee. I put that in a small private IsDirectReader helper, because it is a query with two joins.

The second question is when the user itself may go. CREATE USER … FOR LOGIN gives the user CONNECT and nothing else, and the grant then adds exactly one role. After the reader membership is gone, a user with no remaining direct role, no owned schema and no permission other than CONNECT is exactly what the grant created. It can be dropped. Anything beyond that means someone built on this user for other work, so it stays and the result says so. The CONNECT permission type in sys.database_permissions is 'CO'. The column is char(4), but equality in SQL Server ignores trailing blanks, so p.type <> 'CO' is correct. That check goes into UserServesMore. The drop uses the same QUOTENAME-built dynamic SQL that the grant uses for CREATE USER, because DROP USER cannot take a variable either, and it is guarded with IF USER_ID(@g) IS NOT NULL so a repeated run is harmless.

After removal I still want to say truthfully whether the sign-in can read. Two things can leave it able to. First, IS_ROLEMEMBER(db_datareader) may still be 1 through another role or a group. Second, the broader rights that GrantReadAccess already inspects, sysadmin or db_owner, still allow reading. That inspection is inline in GrantReadAccess today. I move it unchanged into a private BroaderRights helper that returns the same list in the same order, so the grant keeps its exact warning text and the revoke can reuse it. Keeping one copy is better than duplicating the fixed role list with its concatenation comment.

The result needs its own shape. GrantResult's AlreadyHad means "nothing had to be created", and bending it to mean "nothing had to be removed" would confuse callers. I add a small RevokeResult next to the class with Ok, NothingToRemove, Warning and Error, the same pattern as the grant. SqlException becomes Error, as in GrantReadAccess. NothingToRemove is true when the grantee has no user in the book at all, or when it had no direct reader membership and no user was dropped.

Here is a concrete case. Take grantee "CORP\SHOP01$" after a successful GrantReadAccess. USER_ID gives a value, so the scalar is 1. IsDirectReader finds one row, so sp_droprolemember runs. UserServesMore then counts 0 roles, 0 schemas and 0 non-CONNECT permissions, so DROP USER runs. Afterwards IS_ROLEMEMBER on a name that no longer has a user gives NULL, which ISNULL makes 0. BroaderRights is empty unless the computer account is sysadmin. The result is Ok = true, NothingToRemove = false, Warning = null. Under the present code there is simply no way to get here; the user and membership would remain forever.

A second case is a grantee whose user is also in db_owner. The direct reader membership is removed. UserServesMore counts the db_owner membership, so the user is kept. The warning reads "The user CORP\SHOP01$ is kept because it has other roles, schemas or permissions in Book1; CORP\SHOP01$ still holds db_owner." For a grantee that was never granted in this book, USER_ID is NULL, the CASE gives 0, and the result is Ok with NothingToRemove and nothing touched.

RevokeScript mirrors this in plain T-SQL with the same quoting rules as GrantScript: `]` doubled inside brackets and `'` doubled inside N'…' literals. Since a script cannot branch in C#, the conditions go into the SQL itself. sp_droprolemember runs only under an EXISTS on the direct membership. DROP USER runs only when USER_ID is not null and the three NOT EXISTS checks hold. DROP USER, like CREATE LOGIN in GrantScript, may stand inside an IF without dynamic SQL. The login line is absent on purpose.

Other things stay as they are. GrantReadAccess returns the same Ok, AlreadyHad and Warning values and the same message, since BroaderRights performs the same queries in the same order. FindBooks, Describe and TestAutoCountLogin, the last two of which the book login code calls, are untouched. The class comment and GrantReadAccess's comment get a mention of the undo, so they no longer claim the class only grants.

A few edge cases are worth noting. A user that owns objects through a schema is covered by the schema check. A user that granted permissions to others would make DROP USER fail with a SqlException, which surfaces as Error and not as a half-state, and the reader membership is already gone by then, which is the intended direction. The revoke does not refuse to run for the account the connector currently uses. That choice is the caller's, and setup can compare with GranteeFor before calling.

Tests against a scratch database should pin down several results. Grant followed by revoke leaves no user and no reader membership, and leaves the login. A second revoke reports NothingToRemove. A user with an extra role is kept, with the warning naming it. A grantee made reader only through a custom role that is itself a member of db_datareader causes no sp_droprolemember error and produces the "still reads through another role or group" warning. The script built for a grantee containing `]` and `'` parses and behaves the same. GrantReadAccess's warning for a db_datawriter member is still the same text as before.

@@ -12,7 +12,7 @@
 
 namespace VelriRix.Business.Brirador {
     // Finds the AutoCount account books on SQL Server, and gives the connector service the
-    // reading access it needs to open one.
+    // reading access it needs to open one, or takes that access back again.
     public static class BookFinder {
         public const string ServiceName = "VelriRix";
         public const string DefaultServiceAccount = @"NT SERVICE\VelriRix";
@@ -227,7 +227,7 @@
         }
 
         // Gives the grantee read access and changes nothing else. Rights beyond reading are
-        // reported as a warning.
+        // reported as a warning. RevokeReadAccess undoes it.
         public static GrantResult GrantReadAccess(string server, string database, string grantee, string sqlUser, string sqlPassword) {
             try {
                 using (var connection = Open(server, database, sqlUser, sqlPassword)) {
@@ -250,15 +250,7 @@
                             "IF IS_ROLEMEMBER(N'db_datareader', @g) = 0 EXEC sp_addrolemember N'db_datareader', @g;", grantee);
                     }
 
-                    var broader = new List<string>();
-                    // IS_SRVROLEMEMBER and IS_ROLEMEMBER give NULL for an unknown principal;
-                    // ISNULL turns that into "not a member".
-                    if (Scalar(connection, "SELECT ISNULL(IS_SRVROLEMEMBER(N'sysadmin', @g), 0);", grantee) == 1) broader.Add("sysadmin on the server");
-                    foreach (var role in new[] { "db_owner", "db_datawriter", "db_ddladmin" }) {
-                        // The role name is concatenated, but it only ever comes from the fixed
-                        // list above.
-                        if (Scalar(connection, "SELECT ISNULL(IS_ROLEMEMBER(N'" + role + "', @g), 0);", grantee) == 1) broader.Add(role);
-                    }
+                    var broader = BroaderRights(connection, grantee);
                     return new GrantResult {
                         Ok = true, AlreadyHad = alreadyReader,
                         Warning = broader.Count == 0 ? null
@@ -280,6 +272,70 @@
                    "IF SUSER_ID(N'" + grantee.Replace("'", "''") + "') IS NULL CREATE LOGIN " + quoted + " FROM WINDOWS;\r\n" +
                    "IF USER_ID(N'" + grantee.Replace("'", "''") + "') IS NULL CREATE USER " + quoted + " FOR LOGIN " + quoted + ";\r\n" +
                    "EXEC sp_addrolemember N'db_datareader', N'" + grantee.Replace("'", "''") + "';";
+        }
+
+        // Takes back what GrantReadAccess gives. The grantee leaves db_datareader, and its user in
+        // the book is dropped when reading was all it served. The server login is kept: other
+        // books on the same server may still be read through it.
+        public static RevokeResult RevokeReadAccess(string server, string database, string grantee, string sqlUser, string sqlPassword) {
+            try {
+                using (var connection = Open(server, database, sqlUser, sqlPassword)) {
+                    // A grantee with no user in the book was never given access to it here.
+                    if (Scalar(connection, "SELECT CASE WHEN USER_ID(@g) IS NULL THEN 0 ELSE 1 END;", grantee) == 0)
+                        return new RevokeResult { Ok = true, NothingToRemove = true };
+
+                    var wasReader = IsDirectReader(connection, grantee);
+                    if (wasReader) Execute(connection, "EXEC sp_droprolemember N'db_datareader', @g;", grantee);
+
+                    // A user that still holds a role, owns a schema or has a permission beyond
+                    // CONNECT was set up for more than reading, so it stays. DROP USER cannot take
+                    // a variable as the name, hence the QUOTENAME-built dynamic SQL.
+                    var dropped = false;
+                    if (!UserServesMore(connection, grantee)) {
+                        Execute(connection,
+                            "IF USER_ID(@g) IS NOT NULL BEGIN DECLARE @c nvarchar(max) = N'DROP USER ' + QUOTENAME(@g); EXEC(@c); END;", grantee);
+                        dropped = true;
+                    }
+
+                    var remaining = new List<string>();
+                    if (!dropped) remaining.Add("The user " + grantee + " is kept because it has other roles, schemas or permissions in " + database);
+                    // Reading can still come through another role or a Windows group, which
+                    // sp_droprolemember cannot undo.
+                    if (Scalar(connection, "SELECT ISNULL(IS_ROLEMEMBER(N'db_datareader', @g), 0);", grantee) == 1)
+                        remaining.Add(grantee + " still reads through another role or group");
+                    var broader = BroaderRights(connection, grantee);
+                    if (broader.Count > 0) remaining.Add(grantee + " still holds " + string.Join(", ", broader));
+                    return new RevokeResult {
+                        Ok = true, NothingToRemove = !wasReader && !dropped,
+                        Warning = remaining.Count == 0 ? null : string.Join("; ", remaining) + "."
+                    };
+                }
+            } catch (SqlException ex) {
+                return new RevokeResult { Error = ex.Message };
+            }
+        }
+
+        // The same undoing as Transact-SQL. As in RevokeReadAccess, the user is dropped only when
+        // it has no other role, owns no schema and holds no permission beyond CONNECT, and the
+        // login is left in place. Names are quoted as in GrantScript.
+        public static string RevokeScript(string database, string grantee) {
+            var quoted = "[" + grantee.Replace("]", "]]") + "]";
+            var literal = "N'" + grantee.Replace("'", "''") + "'";
+            return "USE [" + database.Replace("]", "]]") + "];\r\n" +
+                   "IF EXISTS (SELECT 1 FROM sys.database_role_members m " +
+                   "JOIN sys.database_principals r ON r.principal_id = m.role_principal_id " +
+                   "JOIN sys.database_principals u ON u.principal_id = m.member_principal_id " +
+                   "WHERE r.name = N'db_datareader' AND u.name = " + literal + ") " +
+                   "EXEC sp_droprolemember N'db_datareader', " + literal + ";\r\n" +
+                   "IF USER_ID(" + literal + ") IS NOT NULL " +
+                   "AND NOT EXISTS (SELECT 1 FROM sys.database_role_members m " +
+                   "JOIN sys.database_principals u ON u.principal_id = m.member_principal_id WHERE u.name = " + literal + ") " +
+                   "AND NOT EXISTS (SELECT 1 FROM sys.schemas s " +
+                   "JOIN sys.database_principals u ON u.principal_id = s.principal_id WHERE u.name = " + literal + ") " +
+                   "AND NOT EXISTS (SELECT 1 FROM sys.database_permissions p " +
+                   "JOIN sys.database_principals u ON u.principal_id = p.grantee_principal_id " +
+                   "WHERE u.name = " + literal + " AND p.type <> 'CO') " +
+                   "DROP USER " + quoted + ";";
         }
 
         private static List<string> Databases(string server, string sqlUser, string sqlPassword) {
@@ -316,6 +372,45 @@
             }
         }
 
+        // Rights beyond reading: sysadmin on the server, or a database role that can own, write
+        // or change the schema. IS_SRVROLEMEMBER and IS_ROLEMEMBER give NULL for an unknown
+        // principal; ISNULL turns that into "not a member".
+        private static List<string> BroaderRights(SqlConnection connection, string grantee) {
+            var broader = new List<string>();
+            if (Scalar(connection, "SELECT ISNULL(IS_SRVROLEMEMBER(N'sysadmin', @g), 0);", grantee) == 1) broader.Add("sysadmin on the server");
+            foreach (var role in new[] { "db_owner", "db_datawriter", "db_ddladmin" }) {
+                // The role name is concatenated, but it only ever comes from the fixed
+                // list above.
+                if (Scalar(connection, "SELECT ISNULL(IS_ROLEMEMBER(N'" + role + "', @g), 0);", grantee) == 1) broader.Add(role);
+            }
+            return broader;
+        }
+
+        // Whether the user named like the grantee is itself a member of db_datareader. Unlike
+        // IS_ROLEMEMBER, this ignores membership through another role or a Windows group, which
+        // sp_droprolemember cannot undo.
+        private static bool IsDirectReader(SqlConnection connection, string grantee) {
+            return Scalar(connection,
+                "SELECT COUNT(*) FROM sys.database_role_members m " +
+                "JOIN sys.database_principals r ON r.principal_id = m.role_principal_id " +
+                "JOIN sys.database_principals u ON u.principal_id = m.member_principal_id " +
+                "WHERE r.name = N'db_datareader' AND u.name = @g;", grantee) > 0;
+        }
+
+        // Whether the grantee's user still serves something besides reading: a direct role
+        // membership, an owned schema, or a permission other than the CONNECT ('CO') that
+        // CREATE USER gives.
+        private static bool UserServesMore(SqlConnection connection, string grantee) {
+            return Scalar(connection,
+                "SELECT (SELECT COUNT(*) FROM sys.database_role_members m " +
+                "JOIN sys.database_principals u ON u.principal_id = m.member_principal_id WHERE u.name = @g) " +
+                "+ (SELECT COUNT(*) FROM sys.schemas s " +
+                "JOIN sys.database_principals u ON u.principal_id = s.principal_id WHERE u.name = @g) " +
+                "+ (SELECT COUNT(*) FROM sys.database_permissions p " +
+                "JOIN sys.database_principals u ON u.principal_id = p.grantee_principal_id " +
+                "WHERE u.name = @g AND p.type <> 'CO');", grantee) > 0;
+        }
+
         private static void Execute(SqlConnection connection, string sql, string grantee) {
             using (var command = new SqlCommand(sql, connection)) {
                 command.Parameters.Add(new SqlParameter("@g", SqlDbType.NVarChar, 256) { Value = grantee });
@@ -323,4 +418,13 @@
             }
         }
     }
+
+    // What RevokeReadAccess did. NothingToRemove is set when the grantee held no reader
+    // membership of its own in the book and no user was dropped.
+    public class RevokeResult {
+        public bool Ok { get; set; }
+        public bool NothingToRemove { get; set; }
+        public string Warning { get; set; }
+        public string Error { get; set; }
+    }
 }
